The per-match ammo in DataModel is filled to each gun's maxAmmoCount only once, when the component wakes up. After that, guns only ever write lower counts back through SetGunTempAmmoCount, and nothing can set them full again. A second match in the same scene therefore starts with whatever ammo the last one left. Screens that start a match need a way to restore every gun to full ammo. They also need a way to refill a single gun by id and to learn whether that id belongs to any gun at all.

Today Awake does two jobs. It sets the static instance, and then it walks CarGuns and PlayerGuns, storing each prefab's GunController.maxAmmoCount in CarGunsTempAmmo under the gun's id. The field comment calls this the ammo of each gun "for this match". The only other writer is SetGunTempAmmoCount, which guns use to save their current count, so the values can only go down as a match is played.

This is a problem because DataModel lives on an object in the scene and Awake runs once per object. A menu flow that plays several matches without reloading the object keeps the reduced counts. The rest of the class already handles per-match state: ResetBotNames exists so a new game can free all the bot names, and the quick game screen calls it. Ammo has no matching reset, so the class is missing half of its "start a new match" story.

My plan is to move the refill loops out of Awake into a public method that refills every gun. Awake then calls that method right after setting the instance. This keeps Awake's behaviour exactly as it is: car guns first, then player guns, so a player gun that shares an id with a car gun still overwrites that entry. The comment about the shared dictionary moves with the loops, because that is where the overwrite happens now. Awake still needs the gun arrays filled first, and it still throws if they are null or a prefab lacks a GunController, as before.

I also want a refill for a single gun by id, for cases such as a pickup or a respawn that restores one weapon. The existing GetCarGunById and GetPlayerGunById could find the good. However, GetById returns GoodItem's default value on a miss, and reading prefab from that default is not safe to rely on. So I add a small private helper that searches one array and reports through a bool and an out parameter whether it found the id. The public single-gun method returns that bool, so a caller can tell an unknown id apart from a successful refill. On a miss it leaves the dictionary untouched.

The single-gun lookup has to agree with the full refill about which prefab wins. The full refill writes car guns and then player guns, and within each array the last gun with a given id writes last. To match that, the single refill checks PlayerGuns before CarGuns, and the helper scans each array from the end. If a car gun and a player gun share the id "x", both paths take the player gun's maxAmmoCount. If two player guns share an id, both paths take the later one. This keeps the two reset paths from disagreeing on odd data.

Reading maxAmmoCount through GetComponent appears twice now, so I put it in one private method that both the loops and the lookup use. GetBoughtGuns also calls GetComponent, but it wants the controller itself, not a count, so I leave it alone.

Here is an example. Suppose a car gun prefab with id "minigun" has a maxAmmoCount of 30. During a match the gun calls SetGunTempAmmoCount("minigun", 4). Under the present lines, the entry stays 4 for the next match unless the DataModel object is created again. Under the new lines, calling the full refill sets it back to 30, and calling the single refill with "minigun" also sets it to 30 and returns true. Calling the single refill with "nothing" returns false, and any count stored earlier under "nothing" through SetGunTempAmmoCount remains.

That last point is a deliberate edge case. The full refill only writes ids that belong to a gun. It does not clear the dictionary, so entries added through SetGunTempAmmoCount for unknown ids survive a reset. Clearing the dictionary would be a behaviour choice that no caller asks for, and it would also drop entries other code may probably read. I state this in the doc comment. The header comment at the top of the file also needs a clause saying the refill can be run again, because it currently describes filling as something only Awake does.

Nothing that callers use changes. SetGunTempAmmoCount, CarGunsTempAmmo, the lookups and the bot name methods keep their names and results. The test arena builds the component and assigns the arrays directly, and that keeps working because Awake runs the same writes in the same order.

A test should pin several things down. After lowering a gun's count, the full refill restores it to the prefab's maxAmmoCount. When a car gun and a player gun share an id, both refill paths end with the player gun's maximum. The single refill returns false for an unknown id and leaves an existing entry for that id unchanged. A test with the pistol in the arena setup is enough to cover the simple case.

@@ -1,6 +1,7 @@
 /*
  * Holds the goods arrays set before Awake and exposes itself statically. Awake copies each gun
- * prefab's maxAmmoCount into CarGunsTempAmmo, so the gun arrays must be filled first. Id lookups
+ * prefab's maxAmmoCount into CarGunsTempAmmo, so the gun arrays must be filled first; the same
+ * refill can be run again for a new match, for all guns or for one gun by id. Id lookups
  * search the arrays linearly. Bought guns are those priced 0 or flagged in StorageController. Bot
  * names are handed out at random among the free ones.
  */
@@ -31,19 +32,28 @@
 
 	void Awake () {
 		instance = this;
-		// Car and player guns share one dictionary, so a player gun with a car gun's id overwrites
-		// that entry.
-		foreach(GoodItem gun in CarGuns) {
-			CarGunsTempAmmo[gun.id] = gun.prefab.GetComponent<GunController> ().maxAmmoCount;
-		}
-		foreach(GoodItem gun in PlayerGuns) {
-			CarGunsTempAmmo[gun.id] = gun.prefab.GetComponent<GunController> ().maxAmmoCount;
-		}
+		ResetGunsTempAmmo ();
 	}
 
 	GoodItem GetById(GoodItem[] goods, string id) {
 		// Returns the first good with the id, or GoodItem's default value when none matches.
 		return Array.Find (goods, good => good.id == id);
+	}
+
+	int GetMaxAmmoCount(GoodItem gun) {
+		return gun.prefab.GetComponent<GunController> ().maxAmmoCount;
+	}
+
+	bool TryGetMaxAmmoCount(GoodItem[] guns, string id, out int maxAmmo) {
+		// Searches from the end, so with repeated ids the last gun wins, as in ResetGunsTempAmmo.
+		for(int i = guns.Length - 1; i >= 0; i--) {
+			if(guns[i].id == id) {
+				maxAmmo = GetMaxAmmoCount (guns[i]);
+				return true;
+			}
+		}
+		maxAmmo = 0;
+		return false;
 	}
 
 	public GoodItem GetCarById(string id) {
@@ -114,6 +124,35 @@
 	}
 
 	/// <summary>
+	/// Refills every car and player gun to its prefab's maxAmmoCount, as at the start of a match.
+	/// Counts stored for ids that match no gun are kept.
+	/// </summary>
+	public void ResetGunsTempAmmo() {
+		// Car and player guns share one dictionary, so a player gun with a car gun's id overwrites
+		// that entry.
+		foreach(GoodItem gun in CarGuns) {
+			CarGunsTempAmmo[gun.id] = GetMaxAmmoCount (gun);
+		}
+		foreach(GoodItem gun in PlayerGuns) {
+			CarGunsTempAmmo[gun.id] = GetMaxAmmoCount (gun);
+		}
+	}
+
+	/// <summary>
+	/// Refills one gun to its prefab's maxAmmoCount. Returns false and changes nothing when no car
+	/// or player gun has the id.
+	/// </summary>
+	public bool ResetGunTempAmmo(string gunId) {
+		// Player guns are searched first, matching ResetGunsTempAmmo where they overwrite car guns.
+		int maxAmmo;
+		if(!TryGetMaxAmmoCount (PlayerGuns, gunId, out maxAmmo) && !TryGetMaxAmmoCount (CarGuns, gunId, out maxAmmo)) {
+			return false;
+		}
+		CarGunsTempAmmo[gunId] = maxAmmo;
+		return true;
+	}
+
+	/// <summary>
 	/// Takes a random free name; when none is left, all names are freed first.
 	/// </summary>
 	public string GetFreeRandomBotName() {
